The graph tests only check that picking Selective from the context menu is mirrored in the main menu. Nothing checks the other direction, or switching back to Online. A regression there would leave the two menus disagreeing or the chart drawing the wrong readings without any test failing.

Today `Selective_draws_only_the_selected_readings` clicks `selectiveToolStripMenuItem1` from the `Start` setup. It then reads the four Checked flags in one inline array and expects `{ false, true, false, true }`. That covers one path only: context menu to main menu, and Online to Selective. Nothing drives `selectiveToolStripMenuItem` or `onlineToolStripMenuItem` from the main menu. Nothing checks that returning to Online puts the chart back to drawing every reading.

I want a new fact that picks Selective from the main menu and checks that the context menu follows. It then picks Online from the main menu, checks that all four flags flip, and sends readings to prove the source really changed. The four-flag read is about to be needed three times, so I'm moving it into a `Menus()` helper next to `Points`, `Labels` and `LimitLines`. The existing Selective test uses the helper with the same expected array, so its check is unchanged. I'm not reusing `Start` to reach Online, because the point is to exercise a switch at runtime after Selective is in effect.

For the readings I send "S", "1mm", "4mm". From the other tests, a table row seems to appear only for the reading right after S. So `app.Rows(form, 1)` waits for just the 1mm row. The 4mm reading reaches only the chart, so I wait on `Until(() => Points().Length == 2)`, the same way the Close test waits for points it cannot see as rows.

Under Online both readings should be drawn: points `{ 1.0, 4.0 }`, labels lowest "1", highest "4", and average (1 + 4) / 2 = "2.5". If the switch back to Online failed and Selective stayed in effect, only 1 would be drawn. `Until` would then never see two points, and the average would read "1", so the test catches that case.

@@ -36,6 +36,9 @@
 
     double[] LimitLines() => app.Run(() => Find<Chart>(graph, "chart1").ChartAreas[0].AxisY.StripLines.Select(l => l.IntervalOffset).ToArray());
 
+    // Main menu Online, main menu Selective, context menu Online, context menu Selective.
+    bool[] Menus() => app.Run(() => new[] { graph.onlineToolStripMenuItem.Checked, graph.selectiveToolStripMenuItem.Checked, graph.onlineToolStripMenuItem1.Checked, graph.selectiveToolStripMenuItem1.Checked });
+
     [Fact]
     public void Online_draws_every_reading_from_the_tick_of_Graph_with_lowest_highest_and_average()
     {
@@ -58,12 +61,28 @@
     {
         // Selective is chosen from the context menu, and the main menu must follow.
         Start(f => Field<Form_Graph>(f, "frm_graph").selectiveToolStripMenuItem1.PerformClick());
-        Assert.Equal(new[] { false, true, false, true }, app.Run(() => new[] { graph.onlineToolStripMenuItem.Checked, graph.selectiveToolStripMenuItem.Checked, graph.onlineToolStripMenuItem1.Checked, graph.selectiveToolStripMenuItem1.Checked }));
+        Assert.Equal(new[] { false, true, false, true }, Menus());
         app.Send("1mm", "S", "3mm", "2mm", "S", "5mm");
         app.Rows(form, 2);
         // Only readings after S are drawn: 3 and 5, with an average of 4.
         Assert.Equal(new[] { 3.0, 5.0 }, Points());
         Assert.Equal(new[] { "3", "5", "4" }, Labels());
+    }
+
+    [Fact]
+    public void Online_chosen_from_the_main_menu_after_Selective_draws_every_reading_again()
+    {
+        // Selective is chosen from the main menu this time, and the context menu must follow.
+        Start(f => Field<Form_Graph>(f, "frm_graph").selectiveToolStripMenuItem.PerformClick());
+        Assert.Equal(new[] { false, true, false, true }, Menus());
+        app.Run(() => graph.onlineToolStripMenuItem.PerformClick());
+        Assert.Equal(new[] { true, false, true, false }, Menus());
+        app.Send("S", "1mm", "4mm");
+        app.Rows(form, 1);
+        // Both readings are drawn, not only the one after S. Average is (1 + 4) / 2 = 2.5.
+        Until(() => Points().Length == 2);
+        Assert.Equal(new[] { 1.0, 4.0 }, Points());
+        Assert.Equal(new[] { "1", "4", "2.5" }, Labels());
     }
 
     [Fact]
